Reading a text with an 8-bit character count fails when the count is zero and is the last byte of the record, because the reader still goes looking for the byte after it. An empty text stored as a bare zero count should read back as empty, so that valid records load.

Both ReadShortString overloads take the count from m_data[offset] and pass offset + 1 to ReadChars whatever the count is. The 8-bit string branch of GetFieldValue does the same with the layout's offset. The comment above ReadShortString says an option byte sits at that next position, and ReadChars presumably fetches it before it considers the length. With a zero count there is no text for that flag to describe, and the writing side probably leaves it out for an empty string, though that still has to be checked. The cause is that the readers insist on a flag they have no use for.

Take a body of the single byte 0x00 and a read at offset 0. At present length is 0 and ReadChars gets position 1, which is already past the one-byte buffer, so the read should end in an exception. With the zero count handled first, the result is string.Empty, and the overload with the out parameter reports byteCount 0. For the body 0x02 0x00 0x61 0x62, the count is 2 and ReadChars is still called with position 1 and length 2, so non-empty text takes the path it takes today.

I prefer to decide this where the count is known. Loosening ReadChars would touch every caller that supplies its own length, and some of them may rely on its checks. The shorter ReadShortString can go through the longer one, so the rule for a zero count is stated once for the pair. GetFieldValue reads its own count and needs the same condition.

When an empty text does carry a flag, the result should still be empty with a byteCount of 0, since that count probably excludes the flag; callers that step past the text should see no shift. The comments have to say that the option byte matters only for a nonzero count. A test should pin down a lone zero byte through both overloads and through a mapped field, a zero count followed by a flag, and a short non-empty text.

@@ -380,17 +380,23 @@
 
 	/// <summary>
 	/// The 8-bit character count sits at offset, and the option byte and characters follow from the
-	/// next byte.
+	/// next byte. A zero count returns empty without reading an option byte, so it may be the last
+	/// byte of the record.
 	/// </summary>
 	protected string ReadShortString(int offset)
 	{
+		int byteCount;
+		return ReadShortString(offset, out byteCount);
+	}
+
+	protected string ReadShortString(int offset, out int byteCount)
+	{
 		int length = m_data[offset];
-		return ReadChars(offset + 1, length);
-	}
-
-	protected string ReadShortString(int offset, out int byteCount)
-	{
-		int length = m_data[offset];
+		if (length == 0)
+		{
+			byteCount = 0;
+			return string.Empty;
+		}
 		return ReadChars(offset + 1, length, out byteCount);
 	}
 
@@ -934,7 +940,7 @@
 
 	/// <summary>
 	/// For bit layouts the size holds the bit number, not a byte width. Unicode string layouts read
-	/// an option byte after the count, while Ansi layouts read Latin bytes straight after it. Any
+	/// an option byte after a nonzero count, while Ansi layouts read Latin bytes right after it. Any
 	/// other size than 1, 2, 4 or 8 throws.
 	/// </summary>
 	protected object GetFieldValue(FieldLayoutAttribute attribute)
@@ -947,7 +953,11 @@
 		if (attribute.IsString8())
 		{
 			byte length = m_data[attribute.GetOffset()];
-			return ReadChars(attribute.GetOffset() + 1, (int)length);
+			if (length > 0)
+			{
+				return ReadChars(attribute.GetOffset() + 1, (int)length);
+			}
+			return string.Empty;
 		}
 		if (attribute.IsString16())
 		{
